The file system watcher page writes each setting as soon as its cell edit ends, and it keeps nothing of the value that was there before. Someone who mistypes a value has already overwritten the working one and has to remember it to get it back. The page should let the user take back finished edits from the current session, latest first. Each step should put the previous value back in the right row and save it the same way as a typed edit. The control should be disabled while there is nothing to take back. Saving of ordinary edits should stay as it is.

When a cell edit ends, `gridSettings_CellEndEdit` ends the grid's edit, ends the current row's edit on the `BindingContext`, and queues `FileSystemWatcherController.SettingsChanged`. There is no step at which the user confirms anything, so a typing error goes to the save at once. The comment in that handler also says that the write accepts the table's changes. By then the data source probably has no pending change left to reject, so I cannot rely on it to restore the old value. The view has to remember that value itself.

The grid raises `CellBeginEdit` before the user can type, so that is where I read the row's "Value" cell into `valueBeforeEdit`. When the edit ends, I compare the cell with it and push the row's key and the previous value onto a stack only if they differ. `CellEndEdit` also comes when the user leaves the cell without typing or presses Escape, and such an edit must not become an undo step that does nothing. The save still runs in those cases, as it does today, because skipping it would be a separate change in behaviour.

I store the key and not the row index. The same comment warns that the rows are bound anew after a write, and the user can sort the grid, so an index may point at another setting by the time the button is pressed. The constructor already treats "Key" as the read-only column, which makes it the natural identity of a row. For the same reason I read the key and the new value before `EndCurrentEdit`, since a grid sorted by value may move the row at that point.

A stack costs hardly more than a single remembered value and covers a series of corrections. Take a setting that holds "10", which the user edits to "20" and then to "30". Under the present lines the grid shows "30", "30" is sent to be saved, and "10" and "20" are gone from the page. Under the new lines the stack holds "10" and then "20" for that key. The first click puts "20" back and queues a save, the second does the same with "10", and then the button is disabled.

The undo has to reach the data source in the same way as a typed edit. `EndCurrentEdit` works on the current row only, so the click handler first makes the found row's "Value" cell the current cell and then assigns the old value. This also shows the user which setting has changed back. Assigning a cell's value in code does not raise `CellEndEdit`, so an undo does not record itself as a new edit. Ending the row's edit and queueing the save move into `SaveFinishedEdit`, which both handlers call. The undo does not strictly need the deferral that Mono's grid requires, but it does no harm there, and one path is easier to keep right than two.

I considered a button that only reverts an edit whose save failed. The label already tells the user about a failed save, though, and a mistyped value that saves without trouble is the more harmful case. Undo works after either outcome, because it depends only on the finished edit.

There are a few edge cases. If the key is no longer in the grid, the step is dropped and nothing is written. If a cell is still being edited when the enabled button is clicked, the grid ends that edit as it loses focus, so the click takes back that very edit. While the stack is empty the button is disabled, so the first edit has to be finished before it can be taken back, and Escape already covers abandoning it.

A test should pin down the "10", "20", "30" sequence, including the calls to `SettingsChanged` and the disabled button at the end. It should also check that an edit that changes nothing adds no undo step, and that the value returns to the right key after the grid has been sorted. It is worth running on Mono too, since the grid behaves differently there.

@@ -2,9 +2,10 @@
  * The file system watcher page of the diagnostics tool (written from its work item; the original view is not in the
  * repository): the watcher's settings (Key, Value) in a grid whose values can be edited. Each finished edit goes to
  * FileSystemWatcherController.SettingsChanged, which saves the settings; the label shows whether that worked (state
- * FswSettingsSaved).
+ * FswSettingsSaved). The button takes the finished edits back, the latest first, and saves the settings again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
     private readonly SmartPartInfoProvider infoProvider = new SmartPartInfoProvider { Items = { new WindowSmartPartInfo { Title = "Überwachung" } } };
     private readonly DataGridView gridSettings = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
     private readonly Label labelSaved = new Label { Dock = DockStyle.Bottom, AutoSize = true };
+    private readonly Button buttonUndo = new Button { Dock = DockStyle.Bottom, AutoSize = true, Enabled = false, Text = "Letzte Änderung zurücknehmen" };
+
+    /// <summary>The finished edits that can be taken back: the setting's key and the value it had before.</summary>
+    private readonly Stack<KeyValuePair<object, object>> finishedEdits = new Stack<KeyValuePair<object, object>>();
+    private object valueBeforeEdit;
 
     [CreateNew]
     public FileSystemWatcherController FileSystemWatcherController { set; get; }
@@ -29,13 +35,16 @@
     {
       this.Controls.Add(this.gridSettings);
       this.Controls.Add(this.labelSaved);
+      this.Controls.Add(this.buttonUndo);
       this.Name = "FileSystemWatcherView";
       this.gridSettings.DataBindingComplete += (sender, e) =>
       {
         if (this.gridSettings.Columns.Contains("Key"))
           this.gridSettings.Columns["Key"].ReadOnly = true;
       };
+      this.gridSettings.CellBeginEdit += (sender, e) => this.valueBeforeEdit = this.gridSettings.Rows[e.RowIndex].Cells["Value"].Value;
       this.gridSettings.CellEndEdit += this.gridSettings_CellEndEdit;
+      this.buttonUndo.Click += this.buttonUndo_Click;
     }
 
     /// <summary>The page's title on the tool's tabs: the word the tool's text for the page (098's <c>PeldeRel.Pea.Diag.FileSystemWatcher_Text</c>) names it by.</summary>
@@ -59,6 +68,35 @@
     private void gridSettings_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
       this.gridSettings.EndEdit();
+      // Read before the row's edit is ended: in a sorted grid the row may move then.
+      DataGridViewCellCollection cells = this.gridSettings.Rows[e.RowIndex].Cells;
+      if (!object.Equals(cells["Value"].Value, this.valueBeforeEdit))
+      {
+        this.finishedEdits.Push(new KeyValuePair<object, object>(cells["Key"].Value, this.valueBeforeEdit));
+        this.buttonUndo.Enabled = true;
+      }
+      this.SaveFinishedEdit();
+    }
+
+    private void buttonUndo_Click(object sender, EventArgs e)
+    {
+      KeyValuePair<object, object> edit = this.finishedEdits.Pop();
+      // Found by its key: the rows may have been sorted or bound anew since the edit.
+      foreach (DataGridViewRow row in this.gridSettings.Rows)
+      {
+        if (!object.Equals(row.Cells["Key"].Value, edit.Key))
+          continue;
+        // Made the current row first, as only the current row's edit is ended before the write.
+        this.gridSettings.CurrentCell = row.Cells["Value"];
+        row.Cells["Value"].Value = edit.Value;
+        this.SaveFinishedEdit();
+        break;
+      }
+      this.buttonUndo.Enabled = this.finishedEdits.Count > 0;
+    }
+
+    private void SaveFinishedEdit()
+    {
       this.BindingContext[this.gridSettings.DataSource].EndCurrentEdit();
       // Written once the grid has finished its move (Enter goes on to the next row): the write accepts the table's
       // changes, and Mono's grid, whose rows that binds anew, would go on moving with the cell of a row it let go.
